Many checks in the effects tests are bare Assert.True or Assert.False calls on activeSelf or enabled. When one fails, xUnit reports only that a value was true or false, with no hint of which object, which trigger or which moment was meant. In the tutorial test this is worst: one loop checks four hint triggers, and a failure does not say which of the four broke. The course, police, camera and timed-effect checks have the same gap. Every boolean check should say in its failure what it expected, of which object and at what time.

The file tests the tutorial hints, the course effects and the timed and UI effects by stepping a simulated engine and then checking booleans such as panel.activeSelf, hit.cameraFx.activeSelf or radio.PoliceSiren.enabled. Almost every such check is a bare Assert.True(x) or Assert.False(x). When one of them fails, xUnit's report shows only the expected and actual boolean and the line number. To learn which object was meant and at what simulated time, a reader has to go back to the source and count the steps before the line.

The tutorial test shows the problem most clearly. Job30_Tutorial loops over four hints: BreakTrigger, AccelatorTrigger, NitrousTrigger and SteeringTrigger. Their panels are BreakPanel, accelatorPanel, BoostPanel and steeringPanel. The same six assertions run for each index. If the third hint's panel stays up past 10.5 s, the failure reads the same as it would for the first hint, because the line number is the same. Nothing in the output names i, the hint type or the panel field. So the four cases look like one.

The other tests have the same gap, though less sharply. They check several objects at several points in time. In Job31_CourseEffects, Assert.False(dust.dust1.activeSelf) appears twice: once with the car raised to y 70, and once 1.3 s after it is back on the ground. A failure on either line gives the same text. In CourseEffects_AHitSlowsTheCameraThenResets, cameraFx is checked after a Police hit, 1.8 s later, 2.1 s later, and after an EnemyCar hit, each time only as true or false. The police chase test and Job32_TimedAndUIEffects follow the same pattern.

xUnit already has what is needed. Assert.True and Assert.False each have an overload that takes a user message, and the message is printed with the failure. So I pass a short message to each boolean check. The message names the object and the expected state, and, where the test has moved the clock, the simulated time at which the state should hold. The messages also state the expectation in the terms the comments already use, so the report and the comment agree.

I also considered a different approach: splitting the tutorial loop into a theory with one case per hint, so each hint reports on its own. That would change the shape of the test. The four hints are also meant to run one after another in the same scene: each one waits out its 10.5 s and restores Time.timeScale before the next starts. A theory would reset the scene between cases and would no longer check that handover. Keeping the loop and putting the hint's type name and panel field name into each message gives the same diagnostic value with no change in what is tested.

In the loop I compute the hint's name once per pass, from hints[i].GetType().Name, and build each message by interpolation with panels[i] or offs[i]. For i = 2, a panel still shown at 10.5 s now reports "NitrousTrigger: BoostPanel still shown at 10.5 s". Today it reports only that Assert.False found true. The trigger-off check reports "NitrousTrigger: BoostTriggerOff still active at 10.5 s". The Near(0.2f, Time.timeScale) and Near(1f, Time.timeScale) calls stay as they are. Near is probably a helper on the SceneTest base class. I do not change its signature here, so a time-scale failure inside the loop still carries no index. That is a smaller gap, because a wrong time scale usually shows up together with a panel failure.

For the times in the messages, I take them from the steps as they stand. In the course effects test, the ground checks fall 1.3 s and 1.6 s after landing, and the panel check falls 3.5 s after that, so the last message says 5.1 s after landing. In the police chase, the walkie-talkie check comes 5.1 s after the Player enters, and the siren check comes 10 s later, so that message says 15.1 s. In Job32, three steps of 0.1 s and a run of 0.8 s put the checks on menu.anim and shown at 1.1 s, and one more second puts the check on hidden at 2.1 s. The file's own comment already gives these times. The camera test's messages use 0.6 s, 1.8 s, 2.1 s and 1.1 s, matching its comments.

Some assertions stay without messages. Assert.Equal, Assert.Null and Assert.NotNull in xUnit take no user message. I could rewrite them as Assert.True(x != null, ...), but that would give up their better built-in reports, such as the expected and actual strings for scene names and text.text. Those checks already identify themselves well enough through their values: "tutorial" against "MainMenuScene", "GO" against "GO!". For the same reason, TimedDestruction_TakesTheChildrenUnlessDetached, which uses only Null and NotNull, stays as it is.

Nothing about what is checked changes. Every condition, every step length and every order of operations stays the same. Only the second argument is new. A passing run behaves exactly as before. The messages are built even when the assertion passes, and in the loop that means string interpolation on every iteration. That cost is negligible against the simulated seconds the test runs through.

I keep the messages short and factual, in the same vocabulary as the field names: dustmainPanel, cameraFx, RCCCamera, PoliceWalkieTalkie, GameAnimation. That way a failure can be matched to the field in the script under test without guessing. I phrase them as the observed fault ("still shown", "not enabled"), because a message is read only when the check has failed.

One edge case is the indexed policecar[0]. Its message names it as policecar[0], so a later test that enables more than one car can tell the entries apart. In the pointer checks on AboutUs, the messages say whether the failure came after pointer down or after pointer up, since both check the same GameAnimation field one step apart.

What a test should pin down does not change: the same states at the same times. What improves is that each failing check now says which object, which hint and which moment it was about. That matters most in the tutorial loop, where four cases used to share one anonymous failure.

@@ -18,21 +18,22 @@
         Engine.Step();
         for (int i = 0; i < hints.Length; i++)
         {
+            string hint = hints[i].GetType().Name;
             GameObject panel = Get<GameObject>(hints[i], panels[i]);
-            Assert.False(panel.activeSelf);
+            Assert.False(panel.activeSelf, $"{hint}: {panels[i]} is already shown before any trigger");
             // A passing EnemyCar shows nothing; only a Player opens the hint.
             Trigger(hints[i], "EnemyCar");
-            Assert.False(panel.activeSelf);
+            Assert.False(panel.activeSelf, $"{hint}: {panels[i]} was opened by an EnemyCar");
             Trigger(hints[i], "Player");
-            Assert.True(panel.activeSelf);
+            Assert.True(panel.activeSelf, $"{hint}: {panels[i]} was not opened by the Player");
             Near(0.2f, Time.timeScale);
             // The hint slows time to 0.2 and stays up at 9.5 s, but by 10.5 s it is gone, its
             // trigger-off object is hidden and time is back at 1.
             Engine.Run(9.5f, 0.1f);
-            Assert.True(panel.activeSelf);
+            Assert.True(panel.activeSelf, $"{hint}: {panels[i]} closed before 9.5 s");
             Engine.Run(1f, 0.1f);
-            Assert.False(panel.activeSelf);
-            Assert.False(Get<GameObject>(hints[i], offs[i]).activeSelf);
+            Assert.False(panel.activeSelf, $"{hint}: {panels[i]} still shown at 10.5 s");
+            Assert.False(Get<GameObject>(hints[i], offs[i]).activeSelf, $"{hint}: {offs[i]} still active at 10.5 s");
             Near(1f, Time.timeScale);
         }
 
@@ -59,22 +60,22 @@
         screen.transform.position = new Vector3(0f, 65f, 0f);
         Engine.Step(0.1f);
         Near(5191f, race.setPanel.position.x);
-        Assert.False(dust.dust1.activeSelf);
-        Assert.False(dust.dust2.activeSelf);
-        Assert.True(screen.dustmainPanel.activeSelf);
+        Assert.False(dust.dust1.activeSelf, "dust1 shown while the car is raised to y 70");
+        Assert.False(dust.dust2.activeSelf, "dust2 shown while the car is raised to y 70");
+        Assert.True(screen.dustmainPanel.activeSelf, "dustmainPanel not shown with the screen effect at y 65");
 
         // Back on the ground, dust1 is still off 1.3 s later and on by 1.6 s, together with dust2;
         // the dust panel goes off within 3.5 s more.
         dust.carTransform.position = Vector3.forward;
         screen.transform.position = Vector3.forward;
         Engine.Run(1.3f, 0.1f);
-        Assert.False(dust.dust1.activeSelf);
+        Assert.False(dust.dust1.activeSelf, "dust1 shown within 1.3 s of landing");
         Engine.Run(0.3f, 0.1f);
-        Assert.True(dust.dust1.activeSelf);
-        Assert.True(dust.dust2.activeSelf);
-        Assert.True(screen.dustmainPanel.activeSelf);
+        Assert.True(dust.dust1.activeSelf, "dust1 not shown 1.6 s after landing");
+        Assert.True(dust.dust2.activeSelf, "dust2 not shown 1.6 s after landing");
+        Assert.True(screen.dustmainPanel.activeSelf, "dustmainPanel hidden 1.6 s after landing");
         Engine.Run(3.5f, 0.1f);
-        Assert.False(screen.dustmainPanel.activeSelf);
+        Assert.False(screen.dustmainPanel.activeSelf, "dustmainPanel still shown 5.1 s after landing");
 
         DestroyMaterial material = Script<DestroyMaterial>(s => s.car = Obj("Wreck"), "Material");
         material.transform.position = new Vector3(1f, 2f, 3f);
@@ -105,29 +106,29 @@
         OnPlayerColliderEfffect hit = Script<OnPlayerColliderEfffect>();
         // At start the RCC camera and the effect are off; the RCC camera is back within 0.6 s.
         Engine.Step(0.1f);
-        Assert.False(rcc.activeSelf);
-        Assert.False(hit.cameraFx.activeSelf);
+        Assert.False(rcc.activeSelf, "RCCCamera active at start");
+        Assert.False(hit.cameraFx.activeSelf, "cameraFx active at start");
         Engine.Run(0.5f, 0.1f);
-        Assert.True(rcc.activeSelf);
+        Assert.True(rcc.activeSelf, "RCCCamera not back within 0.6 s");
 
         // A Police hit swaps to the effect camera and halves time; both are undone between 1.8 and
         // 2.1 s later.
         Collide(hit, "Police");
-        Assert.False(rcc.activeSelf);
-        Assert.True(hit.cameraFx.activeSelf);
+        Assert.False(rcc.activeSelf, "RCCCamera still active after a Police hit");
+        Assert.True(hit.cameraFx.activeSelf, "cameraFx not shown after a Police hit");
         Near(0.5f, Time.timeScale);
         Engine.Run(1.8f, 0.1f);
-        Assert.True(hit.cameraFx.activeSelf);
+        Assert.True(hit.cameraFx.activeSelf, "cameraFx gone within 1.8 s of a Police hit");
         Engine.Run(0.3f, 0.1f);
-        Assert.True(rcc.activeSelf);
-        Assert.False(hit.cameraFx.activeSelf);
+        Assert.True(rcc.activeSelf, "RCCCamera not back 2.1 s after a Police hit");
+        Assert.False(hit.cameraFx.activeSelf, "cameraFx still shown 2.1 s after a Police hit");
         Near(1f, Time.timeScale);
 
         // An EnemyCar hit shows the effect for less time: it is gone within 1.1 s.
         Collide(hit, "EnemyCar");
-        Assert.True(hit.cameraFx.activeSelf);
+        Assert.True(hit.cameraFx.activeSelf, "cameraFx not shown after an EnemyCar hit");
         Engine.Run(1.1f, 0.1f);
-        Assert.False(hit.cameraFx.activeSelf);
+        Assert.False(hit.cameraFx.activeSelf, "cameraFx still shown 1.1 s after an EnemyCar hit");
     }
 
     [Fact]
@@ -143,24 +144,24 @@
         Engine.Step();
         // The helicopter and its sound are off after the first step and come on with the police
         // car when the Player enters; the trigger object then removes itself.
-        Assert.False(chase.helicoptercopper.enabled);
-        Assert.False(chase.soundheli.enabled);
+        Assert.False(chase.helicoptercopper.enabled, "helicoptercopper enabled before the Player entered");
+        Assert.False(chase.soundheli.enabled, "soundheli enabled before the Player entered");
 
         Trigger(chase, "Player");
-        Assert.True(chase.policecar[0].enabled);
-        Assert.True(chase.helicoptercopper.enabled);
-        Assert.True(chase.soundheli.enabled);
+        Assert.True(chase.policecar[0].enabled, "policecar[0] not enabled by the Player");
+        Assert.True(chase.helicoptercopper.enabled, "helicoptercopper not enabled by the Player");
+        Assert.True(chase.soundheli.enabled, "soundheli not enabled by the Player");
         Engine.Step();
         Assert.Null(GameObject.Find("PoliceTrigger"));
 
         Trigger(radio, "Player");
-        Assert.True(radio.PoliceWalkieTalkie.enabled);
+        Assert.True(radio.PoliceWalkieTalkie.enabled, "PoliceWalkieTalkie not enabled by the Player");
         // The walkie-talkie plays for at most 5.1 s, then the siren takes over for at most 10 s.
         Engine.Run(5.1f, 0.1f);
-        Assert.False(radio.PoliceWalkieTalkie.enabled);
-        Assert.True(radio.PoliceSiren.enabled);
+        Assert.False(radio.PoliceWalkieTalkie.enabled, "PoliceWalkieTalkie still enabled 5.1 s after the Player");
+        Assert.True(radio.PoliceSiren.enabled, "PoliceSiren not enabled after the walkie-talkie");
         Engine.Run(10f, 0.1f);
-        Assert.False(radio.PoliceSiren.enabled);
+        Assert.False(radio.PoliceSiren.enabled, "PoliceSiren still enabled 15.1 s after the Player");
     }
 
     [Fact]
@@ -198,7 +199,7 @@
         Engine.Step(0.1f);
         // The menu animation, disabled by hand, is switched on by the first step and off again by
         // 1.1 s.
-        Assert.True(menu.anim.enabled);
+        Assert.True(menu.anim.enabled, "menu anim not switched on by the first step");
         Assert.Equal("", text.text);
         // The sound script's object has a Button, and each PlaySound counts one one-shot on its
         // AudioSource.
@@ -209,20 +210,20 @@
         // Pointer down stops the GameAnimation and pointer up starts it again.
         about.OnPointerDown(new PointerEventData());
         Engine.Step(0.1f);
-        Assert.False(about.GameAnimation.enabled);
+        Assert.False(about.GameAnimation.enabled, "GameAnimation still enabled after pointer down");
         about.OnPointerUp(new PointerEventData());
         Engine.Step(0.1f);
-        Assert.True(about.GameAnimation.enabled);
+        Assert.True(about.GameAnimation.enabled, "GameAnimation not enabled again after pointer up");
 
         Engine.Run(0.8f, 0.1f);
         Assert.Equal("GO", text.text);
-        Assert.False(menu.anim.enabled);
-        Assert.True(shown.activeSelf);
+        Assert.False(menu.anim.enabled, "menu anim still enabled at 1.1 s");
+        Assert.True(shown.activeSelf, "shown not activated by 1.1 s");
         Assert.Null(GameObject.Find("parent"));
         Assert.NotNull(GameObject.Find("child"));
         Engine.Run(1f, 0.1f);
         Assert.Equal("GO!", text.text);
-        Assert.False(hidden.activeSelf);
+        Assert.False(hidden.activeSelf, "hidden not deactivated by 2.1 s");
         Assert.NotNull(GameObject.Find("doomed"));
         Engine.Run(1f, 0.1f);
         Assert.Null(GameObject.Find("doomed"));
